Background preference and remind-me writes can overtake each other. Two quick setPreferencesAsync calls, or two trackRemindMeAsync calls for one message, run at the same time, so the older request may land last and leave stale data on the service. Background writes of the same kind for the same user, dataset and message should go out one at a time, in call order, even from different McpRuleGroups objects. Unrelated writes should not wait for each other. Each should carry the user and dataset ids current when it was called. The Async calls must still return at once, and blocking calls stay as they are.

setPreferencesAsync creates a new BackgroundWorker on every call, hooks up OnSetPreferencesWorker and starts it with the request text. trackRemindMeAsync does the same with a TrackRemindMeData object. Nothing connects one worker to the next, so two calls in quick succession become two requests in flight together, and which one the service handles last is down to thread scheduling and the network.

That matters because both calls write state. setPreferences is a PUT of the user's preferences, and a remind-me POST carries the remind-me flag and a redisplay count for one message. If the older request lands last, the service probably keeps the older value. The user sees the setting they chose revert later, and nothing fails along the way, because both requests can succeed.

Take setPreferencesAsync("A") followed at once by setPreferencesAsync("B"). At present two workers start, one holding "A" and the other "B", and either PUT can arrive first. If B arrives before A, the service ends on A. What I want is for the worker that sends A to send B as well, and only after the request for A has returned, so the last thing sent is always the last thing asked for.

The ordering cannot live in an instance. I know that a helper in the program creates an McpRuleGroups with new and calls the Async methods on it, probably afresh for each operation. A queue held in an instance field would then contain a single item each time and fix nothing. So the bookkeeping has to be static, guarded by one lock that is held only while a queue is looked up, filled or emptied, and never during a request.

One global queue would be the simplest shape, but it makes unrelated work wait. A slow remind-me for one message would hold up a preferences save, which does not happen today. I prefer a lane per target, keyed by the rule, the user id, the dataset id and the job id. Preferences pass an empty job id and so share one lane per user and dataset, while remind-me calls get a lane per message.

With user "u1" and dataset 7, trackRemindMeAsync for "m1" with count 2, then "m1" with count 1, then "m2" with count 5 currently gives three independent workers. Under lanes, the first call finds no entry for m1, adds one and starts a worker. The second finds the entry and only joins its queue. The third has a different key and starts its own worker immediately. Count 1 can therefore only be sent after the request with count 2 has returned, and m2 waits for neither.

The presence of a key in the dictionary doubles as the sign that a worker is serving that lane. The delicate moment is when the worker finds its queue empty while a caller is adding to it. I close that gap by removing the entry under the same lock that callers take to enqueue. A caller either gets in before the removal, and the worker picks the item up, or comes after it, finds no entry and starts a new worker. It also means the dictionary does not grow with every message ever tracked.

Waiting in a queue makes another detail more important. The headers read UserId and DatasetId when the request is built, which for a background call is already later than the call itself. Both properties have public setters, so a value changed in between would send a queued write under the wrong dataset. I capture the two ids when the Async method is called and carry them with the write. They pass through HelperHttpsRequest to MakeHttpsRequest as an optional last argument. The blocking methods leave it out, so they still read the properties at the point where the headers are built.

Because the captured ids and the write's own fields hold everything that varies between requests, the instance that happens to start the worker can send writes queued by another instance. I do not need to keep a reference to the owner of each write. The lane key includes both ids as well, so writes for different users or datasets never hold each other up.

I considered dropping a waiting preference write as soon as a newer one arrives, since only the last seems to matter. That is safe only if every request body holds the full set of preferences, and setPreferencesAsync just receives a string and cannot tell. If a body holds only the changed values, skipping one would lose a change. Sending every write in order costs a few extra requests and is right in both cases.

A failing write must not block the lane. The contract on HelperHttpsRequest says it returns false and logs on missing auth, a bad status or an exception, so an ordinary failure simply lets the loop go on to the next item, much as separate workers do now. Something could still escape if the error reporting itself throws. BackgroundWorker currently captures that in its completion arguments, which the empty completed handler ignores. In a loop the same exception would end the worker with the lane entry still present, and every later write to that target would sit there forever. So I catch around each send and continue, which hides nothing that surfaces today.

The two completed handlers have empty bodies, and the result stored for them is never used, so a single worker method can serve both kinds of write without them. The method names passed on for logging, the rules, the verbs and the bodies stay what they are now. The comments that describe one worker per call, and a result landing in e.Result, stop being true and need rewording along with the description at the top of the file.

There are limits I accept. A blocking setPreferences does not join the lane, so it can still run alongside a background write. Making it wait on a worker could freeze a calling thread that the session check may need for its own user interface, and whether it does still has to be checked. Ordering is also a promise about sending: a request that has timed out here could still be processed late by the service. And since writes now wait their turn, a process that exits straight after several calls is likelier to leave the last one unsent.

A test should put a fake web client behind the container that blocks on the first request and records what it receives. From two separate instances it sends "A" and "B" and checks that B is not seen until A is released, and that B follows. Further cases should show that writes for two messages overlap, that changing DatasetId after the call does not change the header of a waiting write, that a failed or throwing request does not stop the next one, and that a lane which has run empty accepts a new write.

@@ -5,8 +5,9 @@
  * connectivity and session, builds a JSON endpoint with custom headers carrying those ids and the
  * app build, version and client id, and dispatches by HTTP method. HelperHttpsRequest resolves the
  * URL for a rule, calls MakeHttpsRequest and treats only status 200 or 201 as success, logging
- * every failure. The Async variants run the same request on a BackgroundWorker thread and return
- * at once.
+ * every failure. The Async variants queue the same request and return at once. Queued writes with
+ * the same target (rule, user, dataset and id) share a lane, which one BackgroundWorker empties in
+ * the order the calls were made, whichever instance made them; different lanes run side by side.
  */
 using Intuit.VALRENO.Features.Mcp.Model;
 using Intuit.Dalvevik.Quicken.Interface;
@@ -20,6 +21,7 @@
 using Intuit.Dalvevik.Services.Mixpanel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Text;
@@ -33,14 +35,68 @@
     {
         /// <summary>
         /// Sent as the qcs-dataset-id header on every request; set by the constructor, and public,
-        /// so it can be changed before a call.
+        /// so it can be changed before a call. An Async call is sent with the value held when the
+        /// call is made, even if the property changes while the request waits.
         /// </summary>
         public ulong DatasetId { get; set; }
 
         /// <summary>
-        /// Sent as the qcs-user-id header on every request.
+        /// Sent as the qcs-user-id header on every request. An Async call keeps the value held when
+        /// the call is made, as with DatasetId.
         /// </summary>
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Guards backgroundLanes and every queue in it. It is held only for the bookkeeping and
+        /// never while a request is running.
+        /// </summary>
+        private static readonly object backgroundLock = new object();
+
+        /// <summary>
+        /// The background writes still waiting, by lane. A lane has an entry exactly as long as a
+        /// worker is serving it, even when its queue is empty because the last write is being sent.
+        /// Static, because writes from different instances can have the same target.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<BackgroundWrite>> backgroundLanes = new Dictionary<string, Queue<BackgroundWrite>>();
+
+        /// <summary>
+        /// The user and dataset a request is sent for, fixed when the object is created.
+        /// </summary>
+        private sealed class RequestIdentity
+        {
+            public readonly string UserId;
+            public readonly ulong DatasetId;
+
+            public RequestIdentity(string userId, ulong datasetId)
+            {
+                UserId = userId;
+                DatasetId = datasetId;
+            }
+        }
+
+        /// <summary>
+        /// One queued Async call: everything HelperHttpsRequest needs to send it later, from any
+        /// instance.
+        /// </summary>
+        private sealed class BackgroundWrite
+        {
+            public string ApiName;
+            public McRules Rule;
+            public HttpsMethod Method;
+            public string JobId;
+            public string Content;
+            public RequestIdentity Identity;
+
+            /// <summary>
+            /// Writes with equal lanes change the same thing on the service, so they must be sent
+            /// in call order.
+            /// </summary>
+            public string GetLane()
+            {
+                return Rule + "|" + Identity.UserId + "|" + Identity.DatasetId + "|" + JobId;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -78,8 +134,9 @@
         /// </summary>
         /// <param name="strEndPoint">This is the URL for the request type passed</param>
         /// <param name="httpMethod">This is the HTTPS Method type. Default will be set to Post</param> 
+        /// <param name="identity">The user and dataset to send for. When null, the current UserId and DatasetId are used</param>
         /// <returns>response string</returns>
-        private WebResult MakeHttpsRequest(string strEndPoint, HttpsMethod httpMethod = HttpsMethod.Post, string requestContent = "", string acceptHeader = "*/*")
+        private WebResult MakeHttpsRequest(string strEndPoint, HttpsMethod httpMethod = HttpsMethod.Post, string requestContent = "", string acceptHeader = "*/*", RequestIdentity identity = null)
         {
             // Every early return and the exception path hand back this object with only the fields
             // set so far.
@@ -125,11 +182,14 @@
                 // The auth token headers are rendered as text by WebHeaderCollection.ToString and
                 // sent as the first custom header entry, ahead of the id and app headers.
                 WebHeaderCollection authResponseHeaders = authServices.GetAuthHeaderToken();
+                // A queued write brings the ids it was called with; a blocking call uses the
+                // properties as they are now.
+                RequestIdentity requestIdentity = identity ?? new RequestIdentity(UserId, DatasetId);
                 endpoint.BasicHttpBinding.CustomHeaders = new string[]
                 {
                     authResponseHeaders.ToString(),
-                    "qcs-user-id: " + UserId,
-                    "qcs-dataset-id: " + DatasetId,
+                    "qcs-user-id: " + requestIdentity.UserId,
+                    "qcs-dataset-id: " + requestIdentity.DatasetId,
                     "app-build:" + MixpanelHelper.Instance.AppBuildNumber,
                     "app-version:" + MixpanelHelper.Instance.AppVersion,
                     "app-client-id:" + Garmevo.Interface.GarmevoConfig.ConfigInfo.Instance.GetClientID()
@@ -176,9 +236,10 @@
         /// Shared core of every service call. It returns true, with the body in strResponse, only
         /// for status 200 or 201. On missing auth, any other status or an exception, it returns
         /// false with strResponse empty and logs under apiName. strJobId fills the id part of the
-        /// URL, and content is the request body.
-        /// </summary>
-        private bool HelperHttpsRequest(out string strResponse, string apiName, McRules mcRules, HttpsMethod endPoint, string strJobId = "", string content= "")
+        /// URL, and content is the request body. identity is given only for queued writes; without
+        /// it the request goes out under the current UserId and DatasetId.
+        /// </summary>
+        private bool HelperHttpsRequest(out string strResponse, string apiName, McRules mcRules, HttpsMethod endPoint, string strJobId = "", string content= "", RequestIdentity identity = null)
         {
             bool result = true;
             strResponse = string.Empty;
@@ -186,7 +247,7 @@
             {
                 string request = McpHelper.GetEndpoint(mcRules, strJobId);
 
-                WebResult webResult = MakeHttpsRequest(request, endPoint, content, "*/*");
+                WebResult webResult = MakeHttpsRequest(request, endPoint, content, "*/*", identity);
 
                 // Checked first because the auth failure path returns before any status is set;
                 // this case is logged at DEV level, while the other failures go to FILE.
@@ -253,31 +314,14 @@
         }
 
         /// <summary>
-        /// Returns at once, while the same PUT runs on a BackgroundWorker thread; its bool result
-        /// lands in e.Result for the completed handler.
+        /// Returns at once, while the same PUT is queued for a BackgroundWorker thread. Calls for
+        /// the same user and dataset are sent one after another in call order, so an older request
+        /// does not overtake a newer one. Every request is sent, because a body may hold only some
+        /// of the preferences. A blocking setPreferences call does not wait for this queue.
         /// </summary>
         public void setPreferencesAsync(string strRequest)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += OnSetPreferencesWorker;
-            bw.RunWorkerCompleted += OnSetPreferencesWorkerCompleted;
-            bw.RunWorkerAsync(strRequest);
-        }
-
-        private void OnSetPreferencesWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// The worker argument is the request body from setPreferencesAsync, and it is passed on as
-        /// content, not as an id.
-        /// </summary>
-        private void OnSetPreferencesWorker(object sender, DoWorkEventArgs e)
-        {
-            string strResponse;
-            string strJobId = e.Argument as string;
-
-            e.Result = HelperHttpsRequest(out strResponse, "setPreferences", McRules.SetPreferences, HttpsMethod.Put, string.Empty, strJobId);
+            QueueBackgroundWrite("setPreferences", McRules.SetPreferences, HttpsMethod.Put, string.Empty, strRequest);
         }
 
         /// <summary>
@@ -314,27 +358,98 @@
             return HelperHttpsRequest(out response, "resetDataset", McRules.ResetDataset, HttpsMethod.Post, string.Empty, content);
         }
 
-        private void OntrackRemindMeCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Runs on the worker thread; an argument that is not a TrackRemindMeData leaves e.Result
-        /// unset.
-        /// </summary>
-        private void OntrackRemindMeWorker(object sender, DoWorkEventArgs e)
-        {
-            TrackRemindMeData data = e.Argument as TrackRemindMeData;
-            if (data != null)
-            {
-                string response;
-                e.Result = HelperHttpsRequest(out response, "trackRemindMe", McRules.TrackRemindMe, HttpsMethod.Post, data.jobId, data.content);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same body as trackRemindMe on the calling thread and bundles it with
-        /// messageID, then posts it from a BackgroundWorker so the caller does not wait.
+        /// <summary>
+        /// Puts a write at the end of its lane together with the current user and dataset ids, and
+        /// starts a worker when none is serving that lane yet. Never waits for a request.
+        /// </summary>
+        private void QueueBackgroundWrite(string apiName, McRules mcRules, HttpsMethod httpMethod, string strJobId, string content)
+        {
+            BackgroundWrite write = new BackgroundWrite
+            {
+                ApiName = apiName,
+                Rule = mcRules,
+                Method = httpMethod,
+                JobId = strJobId,
+                Content = content,
+                Identity = new RequestIdentity(UserId, DatasetId)
+            };
+
+            string lane = write.GetLane();
+            bool startWorker;
+
+            lock (backgroundLock)
+            {
+                Queue<BackgroundWrite> waiting;
+                startWorker = !backgroundLanes.TryGetValue(lane, out waiting);
+                if (startWorker)
+                {
+                    waiting = new Queue<BackgroundWrite>();
+                    backgroundLanes.Add(lane, waiting);
+                }
+
+                waiting.Enqueue(write);
+            }
+
+            if (startWorker)
+            {
+                BackgroundWorker bw = new BackgroundWorker();
+                bw.DoWork += OnBackgroundWriteWorker;
+                bw.RunWorkerAsync(lane);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting write of a lane. When there is none, it closes the lane and
+        /// returns null, and the worker must then stop.
+        /// </summary>
+        private static BackgroundWrite TakeNextWrite(string lane)
+        {
+            // The check and the removal share one lock with QueueBackgroundWrite, so a new write
+            // either is found here or starts a worker of its own.
+            lock (backgroundLock)
+            {
+                Queue<BackgroundWrite> waiting = backgroundLanes[lane];
+                if (waiting.Count == 0)
+                {
+                    backgroundLanes.Remove(lane);
+                    return null;
+                }
+
+                return waiting.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; the argument is the lane to serve. Sends its writes one at a
+        /// time until none is left, including those queued in the meantime by other instances.
+        /// </summary>
+        private void OnBackgroundWriteWorker(object sender, DoWorkEventArgs e)
+        {
+            string lane = e.Argument as string;
+
+            BackgroundWrite write = TakeNextWrite(lane);
+            while (write != null)
+            {
+                try
+                {
+                    string response;
+                    HelperHttpsRequest(out response, write.ApiName, write.Rule, write.Method, write.JobId, write.Content, write.Identity);
+                }
+                catch (Exception)
+                {
+                    // HelperHttpsRequest logs its own failures, so only an error in the logging
+                    // itself gets here. The loop must go on, or the lane would stay open with no
+                    // worker and its later writes would never be sent.
+                }
+
+                write = TakeNextWrite(lane);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same body as trackRemindMe on the calling thread and queues it with
+        /// messageID for a BackgroundWorker, so the caller does not wait. Calls for the same
+        /// message are sent in call order; calls for different messages do not hold each other up.
         /// </summary>
         public void trackRemindMeAsync(string messageID, string strRuleContext, bool isRemindMeLater, int reDisplayCount)
         {
@@ -346,16 +461,7 @@
             });
 
 
-            TrackRemindMeData data = new TrackRemindMeData
-            {
-                jobId = messageID,
-                content = strContent
-            };
-
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += OntrackRemindMeWorker;
-            bw.RunWorkerCompleted += OntrackRemindMeCompleted;
-            bw.RunWorkerAsync(data);
+            QueueBackgroundWrite("trackRemindMe", McRules.TrackRemindMe, HttpsMethod.Post, messageID, strContent);
         }
     }
 }
